A trading session only reveals which of its transactions carry over to a later day when a next session is attached, and attaching one changes that next session's lists. Let code in the pairer ask a session which transactions it would carry into any given business day, buys before sells, without altering either session. The answer must always agree with what attaching really copies.

The carry-over rule lives entirely inside the NextSession setter. A transaction is kept when its UnpairedQty is not zero, or when at least one of its pairs is with a transaction dated on or after the next session's business day. The setter builds that condition as a local predicate and immediately feeds the filtered buys and sells into the target's Bought and Sold. There is therefore no way to ask the question by itself: the caller has to own a target session for the day, and asking fills it. The neighbouring properties do not help, because UnpairedTransactions misses transactions that are fully paired with a later day, and AllTransactions applies no condition at all.

I want a query that takes a day and answers from this session's two lists. Writing the condition a second time would be the shortest route, but the two copies could drift apart, and a preview that disagrees with the real copy is worse than none. So the rule moves into one private helper, CarriedInto, which takes a DateTime and returns the predicate. Both the setter and the new GetCarriedTransactions use it. Building a throwaway session and attaching it would also work, but it needs a comparer and overwrites the NextSession link, which is exactly the side effect to avoid.

Take a Monday buy fully paired with a Tuesday sell. Its UnpairedQty is 0 and its partner is dated Tuesday, so attaching a Tuesday session copies it, while attaching a Wednesday session does not. That holds before and after the change. What is new is that GetCarriedTransactions for Tuesday includes the buy and for Wednesday leaves it out, with no session attached. A Monday buy with quantity still open is in the answer for either day.

The setter now reads the next session's day once, when it makes the predicate, instead of going back to the _NextSession field for each pair examined. Since AddRange should consume the filtered sequence straight away, the copied transactions are the same. The query returns a filled list and not a deferred sequence, because UnpairedQty and the pairs probably change as pairing proceeds, and a caller should keep the answer it asked for. I do not reject a day at or before the session's own: the same rule simply applies, and the setter never refused such a day either. StandardAlgorithm and TradingActivity keep using NextSession as they do today.

A test should pin the Monday and Tuesday case for both days, an open transaction for a distant day, and buys coming before sells. It should also check that NextSession stays null after the query. The most valuable check compares the query's answer for a day with what an empty session for that day holds once it is attached, since that agreement is the point of sharing the rule.

@@ -40,10 +40,7 @@
                 _NextSession = value;
                 if (_NextSession != null)
                 {
-                    // A buy from Monday that is fully paired with a Tuesday sell is still copied
-                    // into a Tuesday session, because one of its pairs is dated on or after
-                    // Tuesday.
-                    Predicate<Transaction> keepTransactions = x => x.UnpairedQty != 0 || x.HasPairedWith(y => y.BusinessDay >= _NextSession.PositionKey.BusinessDay);
+                    Predicate<Transaction> keepTransactions = CarriedInto(_NextSession.PositionKey.BusinessDay);
                     // The target's AddRange re-sorts its list after appending, so the copied
                     // transactions land in comparer order among the next session's own.
                     _NextSession.Bought.AddRange(Bought.Filter(keepTransactions));
@@ -60,6 +57,28 @@
         public IEnumerable<Transaction> AllTransactions
         {
             get { return Bought.Concat(Sold); }
+        }
+
+        /// <summary>
+        /// Lists the transactions this session would copy into a next session for the given day, buys before sells, without attaching or changing any session.
+        /// </summary>
+        internal List<Transaction> GetCarriedTransactions(DateTime businessDay)
+        {
+            Predicate<Transaction> isCarried = CarriedInto(businessDay);
+            // The result is a filled list, so pairing done after this call does not alter an
+            // answer the caller already holds.
+            return Bought.Filter(isCarried).Concat(Sold.Filter(isCarried)).ToList();
+        }
+
+        /// <summary>
+        /// The single rule for what a session for the given day needs from the sessions before it.
+        /// </summary>
+        private static Predicate<Transaction> CarriedInto(DateTime businessDay)
+        {
+            // A buy from Monday that is fully paired with a Tuesday sell is still carried into a
+            // Tuesday session, because one of its pairs is dated on or after Tuesday. It is not
+            // carried into a Wednesday session.
+            return x => x.UnpairedQty != 0 || x.HasPairedWith(y => y.BusinessDay >= businessDay);
         }
 
         internal IEnumerable<Pair> Zip()
